The related items list tells the details viewer that a next record exists when the last item is selected and nothing more can be loaded, and that a previous record exists when nothing is selected. Both answers should be true only when there is a record to go to, so the viewer never offers a dead step.

HasNextRecord answers false in one case only: the index after the selection equals the item count and btnMore is Collapsed. WPF has two states in which a control is not on offer, Hidden and Collapsed, and this test recognises just one. btnMore is probably kept Hidden rather than Collapsed in normal use, so the end of the list would practically never be reported. HasPreviousRecord has a similar gap: it compares SelectedIndex with 0 only, and WPF uses -1 for no selection, which passes as "there is a previous record".

Take 5 items with SelectedIndex 4 and btnMore Hidden. Today curIndex is 5, it equals the count, but the visibility half fails and the answer is true. Asking instead whether curIndex is below the count, and otherwise whether btnMore is Visible, gives false. For the previous side, SelectedIndex -1 gives true today because -1 differs from 0; requiring an index above 0 gives false, while 0 stays false and 1 stays true.

I could simply add Hidden to the existing condition, but that keeps a list of negative states. Stating the positive case is clearer: either an item follows, or the button that can bring more is really there. I keep btnMore as the signal, because changing which control means "more" would be a question about loading, not about these two answers. The navigation methods probably already do nothing in the cases that now answer false, which still deserves a check.

An empty list with no selection gives curIndex 0 and count 0, so it now has a next record only when btnMore is Visible. A filled list with no selection still answers true for next, since its first item can be reached. Tests should pin the last item with btnMore Visible, Hidden and Collapsed, the empty list, and previous at -1, 0 and 1. The comments on both methods describe the old conditions, so they have to change too.

@@ -476,25 +476,27 @@
         bool _requestNextPageRecord = false;
 
         /// <summary>
-        /// Returns false only when the last item is selected and btnMore is Collapsed. For example,
-        /// with 5 items and SelectedIndex 4, curIndex is 5, which equals the count. Any other state
-        /// reports that a next record exists.
+        /// Returns true when an item follows the selection, or when btnMore is Visible and more
+        /// items can still be requested. For example, with 5 items and SelectedIndex 4, curIndex is
+        /// 5, which is not below the count, so only a Visible btnMore gives true.
         /// </summary>
         public bool HasNextRecord()
         {
             int curIndex = itemLearn.SelectedIndex + 1;
-            if (curIndex == itemLearn.Items.Count && btnMore.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                return false;
-            }
-            return true;
+            if (curIndex < itemLearn.Items.Count)
+            {
+                return true;
+            }
+            // Hidden and Collapsed both mean that nothing more can be requested.
+            return btnMore.Visibility == System.Windows.Visibility.Visible;
         }
 
 
         public bool HasPreviousRecord()
         {
-            // Compares only against index 0, so any other SelectedIndex reports a previous record.
-            return itemLearn.SelectedIndex != 0;
+            // SelectedIndex is -1 when nothing is selected, and then there is no previous record
+            // either.
+            return itemLearn.SelectedIndex > 0;
         }
 
         public DocumentSetInfo GetCurrentRecord()
